Starting a CANopen scan before the port is connected is silently lost: nothing happens, nothing tells the user, and connecting afterwards does not bring the scan back. After a disconnect the start goes to a port that is already closed.

A scan asked for while the port is not ready should wait and begin by itself once a connect succeeds, surviving failed attempts. The log line should say that it is waiting. Stopping the scan or disconnecting should cancel the wait, say so on the log line and set the scan state to 0. Releasing the module just forgets it.

StartScan today has a single rule: if m_CanComm is not null, call m_CanComm.StartScan(false), and otherwise do nothing. There is no else branch, no return value and no message. The object behind m_CanComm is created by ConnectRequest on its first call, so before that first connect every scan start falls through the check and disappears.

The null check is also a poor stand-in for "the port is open". DisconnectRequest prepares the close and closes the object but does not null the field; only OnRelease does that. So after a connect and a disconnect, StartScan still passes the check and hands the request to an object whose port is closed. What that object does with it I would have to check, but it cannot be a useful scan.

Two concrete sequences show the gap. On a fresh instance, StartScan followed by a successful ConnectRequest gives no scan today: m_CanComm is null at the first call, and the connect ends after setting DeviceOnline and DeviceReady with no knowledge that anyone asked. With the new lines the first call sets m_ScanPending to true and puts "Scan starts as soon as the port is connected" on the log line, and the connect, after DeviceReady, calls m_CanComm.StartScan(false) exactly once.

The second sequence is connect, disconnect, StartScan, connect. Today the third step calls StartScan(false) on the closed object and the fourth starts nothing. With the change, the disconnect has set m_PortOpen to false, so the third step only records the request and the fourth runs it. In both sequences the argument stays false, so the scan that finally runs is the same kind that a direct start gives.

The state I need is therefore two booleans: whether the port is ready for scans, and whether a request is waiting. I considered deriving the first from the online state, since ConnectRequest already steps through it, but these lines only ever set that state and never read it back. A flag owned by this class, changed at the same points where the online state changes, is simpler and does not depend on how the base class exposes things.

Another option is to have StartScan open the port itself by calling ConnectRequest. I do not like that: ConnectRequest drives the online state and shows an error message when Open returns an exception, and a scan button should not trigger all that behind the caller's back. Refusing the scan with an error message would be smaller, but it still makes the user repeat the action after connecting, which is precisely the annoyance.

The ready flag turns true only after DeviceReady, and the waiting request is taken in the same locked step. It turns false just before DeviceConnecting, at the start of DisconnectRequest and in OnRelease. Clearing it before connecting matters if a connect is repeated without a disconnect and Open then fails: without that, the flag would stay true from the earlier success and the next start would be forwarded to a port that is not open.

A failed connect leaves the waiting request alone. The user may simply pick another port and try again, and the scan should still follow the attempt that works. The flag stays false in that case because ReleasePendingScan sits in the block that runs only when ok is true. The request ends in one of four ways: it runs, StopScan cancels it, a disconnect cancels it, or a release drops it.

StopScan needs care because its forwarding must not change. It first cancels anything waiting and then, as now, calls m_CanComm.StopScan() whenever the object exists. I do not skip that call when a request was waiting, because during a repeated connect an earlier scan might still be running and the user means both. When nothing waits, CancelPendingScan writes nothing at all, so an ordinary stop behaves as it does today.

Cancelling has to leave the display truthful. The log line would otherwise keep promising a scan that is no longer coming, so it becomes "Waiting scan cancelled". The scan state item is set to 0, which is probably the value already used for a finished scan; no scan has run, so the communication object has no end to report for it. The flag is cleared before either item is written, so if the state item reacts to 0 by calling StopScan again, the second call finds nothing waiting and cannot loop.

DisconnectRequest cancels before its null check rather than inside it. A user can ask for a scan on a fresh instance and then give up by disconnecting, at which point m_CanComm is still null; inside the check that request would survive and surprise them later. OnRelease is different: it drops the request without touching any data item, because the module is going away and looking items up at that stage is a needless risk.

I look the log and scan state items up through BOModule where they are written instead of relying on cached references, since a scan can now be requested before ConnectRequest has ever run. The waiting text is written directly, without the alternating "-" and "|" prefix: that prefix exists to show repeated messages as alive, and here a second click while waiting changes nothing, so the same text standing there is correct. I keep the scan log item out of this, because it probably carries scan results that other code reads.

Connects and scan requests may come from different threads, so both flags sit behind one small lock. That closes the window where a start sees "not ready" just as the connect finishes: either the request is recorded before the connect takes it, or the start sees the ready flag and goes straight through. The calls into m_CanComm and the writes to data items happen outside the lock, since either can lead back into this class. A stop landing exactly between taking the request and starting the scan can still arrive too early, which I accept as a very narrow case. As for callers, DtmMain builds the class with its parameterless constructor and DtmChannel goes through CanComm directly for its device list, so neither notices anything.

A test should pin down that a start before the first connect leads to one scan after success and none after a second connect, that a start between a failed and a successful connect still runs, and that start, stop, connect runs nothing and leaves the scan state at 0. It should also cover start then disconnect on a fresh instance, and that a start on a ready port is forwarded immediately without the waiting text. The opening comment says scan starts are simply forwarded, so it needs to mention the wait as well.

@@ -2,7 +2,8 @@
  * Connects the DTM to a CANopen port and relays calls between the generic communication layer and
  * a CanOpenCommunication object. ConnectRequest creates that object on its first call, applies
  * port settings taken from data items and opens it while stepping the online state.
- * DisconnectRequest closes the object and OnRelease disposes it. Scan start, scan stop and
+ * DisconnectRequest closes the object and OnRelease disposes it. A scan start requested while the
+ * port is not ready waits for the next successful connect. Otherwise scan start, scan stop and
  * transactions are forwarded to it, and it is given this class as its ICommCallback, whose methods
  * write log text, scan log, scan state and bus state into data items cached at creation.
  */
@@ -44,6 +45,27 @@
         private string m_LogToggleStr = "";
 
         /// <summary>
+        /// Texts for the log line while a scan request waits and after it was cancelled.
+        /// </summary>
+        private const string ScanWaitingText = "Scan starts as soon as the port is connected";
+        private const string ScanCancelledText = "Waiting scan cancelled";
+
+        /// <summary>
+        /// Guards m_PortOpen and m_ScanPending, so that a scan request cannot slip through while a
+        /// connect is just finishing.
+        /// </summary>
+        private readonly object m_ScanLock = new object();
+        /// <summary>
+        /// True from the end of a successful connect until the next connect attempt, disconnect or
+        /// release.
+        /// </summary>
+        private bool m_PortOpen;
+        /// <summary>
+        /// True while a scan request waits for the port.
+        /// </summary>
+        private bool m_ScanPending;
+
+        /// <summary>
         /// Initializes a new instance of the DtmComm class.
         /// </summary>
         public DtmComm()
@@ -62,6 +84,10 @@
         /// </summary>
         protected override void OnRelease()
         {
+            // A waiting scan is only forgotten. No data items are written during release.
+            HoldScans();
+            DropPendingScan();
+
             if (m_CanComm != null)
             {
                 // Nulled after disposal so that a later ConnectRequest builds a fresh object and
@@ -122,6 +148,7 @@
                 // The online state goes Connecting, then Online and Ready on success. A non-null
                 // exception returned by Open counts as failure, resets the state to Offline and
                 // shows the exception's message.
+                HoldScans();
                 SetOnlineState(enumOnlineState.DeviceConnecting);
                 Exception exc = m_CanComm.Open();
                 if (exc != null)
@@ -135,6 +162,7 @@
             {
                 SetOnlineState(enumOnlineState.DeviceOnline);
                 SetOnlineState(enumOnlineState.DeviceReady);
+                ReleasePendingScan();
             }            
 
             return ok;
@@ -146,6 +174,10 @@
         /// <returns>result of connection establish</returns>
         public override bool DisconnectRequest()
         {          
+            // A scan may be waiting even though no port was ever opened, so this comes first.
+            HoldScans();
+            CancelPendingScan();
+
             if (m_CanComm != null)
             {
                 // PrepareClose runs before the state changes to Disconnecting and Close follows.
@@ -159,19 +191,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a scan, or lets the request wait for the next successful connect if the port is
+        /// not ready.
+        /// </summary>
         public void StartScan()
         {
+            bool wait;
+            lock (m_ScanLock)
+            {
+                wait = !m_PortOpen;
+                if (wait)
+                {
+                    m_ScanPending = true;
+                }
+            }
+
+            if (wait)
+            {
+                ((DataItem<string>)BOModule.GetDataItem(VAR.VarLogLine)).Value = ScanWaitingText;
+            }
+            else if (m_CanComm != null)
+            {
+                m_CanComm.StartScan(false);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting scan request and stops a running scan.
+        /// </summary>
+        public void StopScan()
+        {
+            CancelPendingScan();
+
             if (m_CanComm != null)
             {
+                m_CanComm.StopScan();
+            }
+        }
+
+        /// <summary>
+        /// Lets scan requests wait from now on until ReleasePendingScan is called.
+        /// </summary>
+        private void HoldScans()
+        {
+            lock (m_ScanLock)
+            {
+                m_PortOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the port as ready and starts the scan that waited for it, if any.
+        /// </summary>
+        private void ReleasePendingScan()
+        {
+            bool start;
+            lock (m_ScanLock)
+            {
+                m_PortOpen = true;
+                start = m_ScanPending;
+                m_ScanPending = false;
+            }
+
+            if (start)
+            {
                 m_CanComm.StartScan(false);
             }
         }
 
-        public void StopScan()
-        {
-            if (m_CanComm != null)
-            {
-                m_CanComm.StopScan();
+        /// <summary>
+        /// Forgets a waiting scan request.
+        /// </summary>
+        /// <returns>true if a request was waiting</returns>
+        private bool DropPendingScan()
+        {
+            lock (m_ScanLock)
+            {
+                bool wasPending = m_ScanPending;
+                m_ScanPending = false;
+                return wasPending;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting scan request and shows this in the data items.
+        /// </summary>
+        private void CancelPendingScan()
+        {
+            if (DropPendingScan())
+            {
+                // No scan ran, so no callback will reset the scan state for this request.
+                ((DataItem<string>)BOModule.GetDataItem(VAR.VarLogLine)).Value = ScanCancelledText;
+                ((DataItem<int>)BOModule.GetDataItem(VAR.VarScanState)).Value = 0;
             }
         }
 
